Enemies can only lose health. Once hit, an enemy keeps that damage for the rest of its walk, so there is no way to make an enemy type that recovers if towers leave it alone. Level designers want an optional regeneration setting per enemy: after a short time without being hit, the enemy slowly heals, optionally only up to part of its maximum health. It should respect pause and game speed, never bring a dead enemy back, and change nothing for existing enemies unless it is switched on.

Health only moves through the two `ChangeHP` overloads. The single-argument one adds `adjust` to `curHP`, caps healing at `maxHP`, and rescales the bar to `maxBar * (curHP/maxHP)`. The overload that takes a tower type only does anything for `towerType == 3`, where it lerps toward `curHP + adjust` with an ever-growing `tParam`. Nothing else raises `curHP`, so damage is permanent. `Update` only recolours and rotates the bar, checks `curHP <= 0` for death, and handles muting.

Healing already has a sound path: `ChangeHP` with a positive value is capped at `maxHP` and updates the bar. So regeneration should feed through `ChangeHP` rather than write `curHP` directly. That keeps the bar scale and the cap in one place, and the colour lerp in `Update` follows by itself.

I'll expose three inspector values. `regenPerSecond` defaults to 0, which means off. `regenDelay` defaults to 2 seconds without a hit before healing starts. `regenCap` defaults to 1, the fraction of `maxHP` regeneration may restore. With a default of 0 for the rate, every existing prefab behaves exactly as now. Callers of `ChangeHP(-dmg)` and `ChangeHP(-Damage, towerType)` keep their signatures and results. A test that expects `curHP < maxHP` after a tower fires still holds, because nothing heals unless a designer turns it on. `Awake` already sanitises `maxHP`, so it is the natural place to clamp the new values too: negative rate and delay go to 0, and the cap goes through `Mathf.Clamp01`.

The delay needs a private timer of time since the last hit. Both damage paths must restart it. In the single-argument overload, a negative `adjust` lands in the `else` branch that does `curHP += adjust`, so I reset there when `adjust < 0f`. In the type-3 overload, damage only lands inside the `towerType == 3` block, right after the `Mathf.Lerp`, so the reset goes there. Other tower types deal no damage through that overload, so they should not hold off regeneration. Because the type-3 path is called every frame while a tower is firing, a slowing or burning tower keeps the enemy from healing, which is the intent.

The tick itself runs from a small method called at the top of `Update`, before the colour lerp and the death check. It returns early in four cases: when the rate is 0, when `deathCheck` is set, when `curHP <= 0f`, and when `curHP` has reached `maxHP * regenCap`. The `curHP <= 0f` guard matters most. Damage has no floor, and `Update` treats 0 or less as death. If regeneration ran first without that guard, an enemy at -0.1 HP could heal back above zero in the same frame and skip its death, coin and sound. With the guard, a dead enemy simply falls through to the existing death block.

Time is counted as `Time.deltaTime * Navigation.timeScaling`, the same scaling the type-3 overload uses. A paused game (`timeScaling` 0) neither waits out the delay nor heals, and faster game speeds advance both. While the timer is below `regenDelay` it only accumulates. After that, each frame heals `regenPerSecond * step`, trimmed with `Mathf.Min` so it never overshoots the cap. If the cap is 1, the trim lands exactly on `maxHP`, and the cap in `ChangeHP` is then only a backstop.

Here is an example with rate 10, delay 2, cap 1, `maxHP` 100, `maxBar` 2, and a bullet that leaves `curHP` at 40. Today the enemy stays at 40 and a bar scale of 0.8 until something else hits it. With the new lines and `timeScaling` 1, nothing happens for 2 seconds. Then `curHP` climbs by 10 per second and reaches 100 six seconds later, with the bar back at 2. With the cap set to 0.5, the same enemy stops at 50 and a bar of 1.0. An enemy already at 70 with that cap does not heal at all.

I considered putting the regeneration inside `ChangeHP` itself, or adding a third overload. But `ChangeHP` is the damage entry point for bullets and turrets, and mixing a per-frame clock into it would make every hit also tick healing. A separate method driven by `Update` keeps the entry points unchanged. I also considered resetting the timer whenever HP is full, but any hit resets it anyway, so the simpler rule is enough.

Edge cases: a `regenDelay` of 0 means healing starts the frame after the last hit. A `regenCap` of 0 disables healing even with a rate set. `maxHP` is at least 1 after `Awake`, so the cap product is well defined. HardLevel needs no special handling, since regeneration does not touch money, coins or wave counts.

A test should pin down four things. With default values, HP never rises after damage. With a rate set, HP stays put for `regenDelay` and then rises by roughly rate times elapsed time. A continued type-3 hit keeps postponing healing. An enemy at or below zero HP is destroyed rather than revived.

@@ -8,6 +8,12 @@
 	public GameObject hpBar;
 	public AudioClip[] deathSounds;
 	public bool deathCheck;
+	// Health regained per second once the enemy has gone regenDelay seconds without a hit.
+	// 0 turns regeneration off, which is the default. regenCap is the share of maxHP that
+	// regeneration may restore, so 0.5 stops healing at half health.
+	public float regenPerSecond = 0f;
+	public float regenDelay = 2f;
+	public float regenCap = 1f;
 	
 	float maxBar;
 	float tParam;
@@ -17,6 +23,8 @@
 	GameObject tmpCoin;
 	GameObject deathAnimation;
 	static GameObject Root;
+	// Game time since the last hit, counted towards regenDelay.
+	float regenTimer;
 	
 	void Awake(){
 		Root = GameObject.Find("UI Root");
@@ -24,6 +32,10 @@
 		GameVars.EnemyCount++;
 		// Kept at 1 or more, so curHP/maxHP never divides by zero.
 		if (maxHP < 1f) maxHP = 1f;
+		if (regenPerSecond < 0f) regenPerSecond = 0f;
+		if (regenDelay < 0f) regenDelay = 0f;
+		regenCap = Mathf.Clamp01(regenCap);
+		regenTimer = 0f;
 		deathCheck = false;
 		hpBarSprite = hpBar.GetComponent<UISprite>();
 		enemyPrc = gameObject.GetComponent<EnemyAI>().EnemyPrice;
@@ -53,6 +65,10 @@
 		}
 		else {
 			curHP += adjust;
+			// A hit restarts the wait before regeneration.
+			if (adjust < 0f){
+				regenTimer = 0f;
+			}
 		}
 		// Bar width scales with health: a maxBar of 2 at 25 of 100 HP gives 0.5.
 		hpBar.transform.localScale = new Vector3(maxBar * (curHP/maxHP), hpBar.transform.localScale.y, hpBar.transform.localScale.z);
@@ -68,13 +84,39 @@
 			if (towerType == 3){
 			tParam += Time.deltaTime/2 * Navigation.timeScaling;
 			curHP = Mathf.Lerp(curHP, curHP + adjust, tParam);
+			if (adjust < 0f){
+				regenTimer = 0f;
+			}
 			hpBar.transform.localScale = new Vector3(maxBar * (curHP/maxHP), hpBar.transform.localScale.y, hpBar.transform.localScale.z);
 			}
 		}
 		
 	}
 	
+	// Heals regenPerSecond each second once regenDelay seconds have passed without a hit, up to
+	// maxHP * regenCap. Game time is used, so a paused game neither waits nor heals. An enemy at
+	// 0 HP or less is never healed, so it still dies in Update.
+	void Regenerate(){
+		if (regenPerSecond <= 0f || deathCheck || curHP <= 0f){
+			return;
+		}
+		float limit = maxHP * regenCap;
+		if (curHP >= limit){
+			return;
+		}
+		float step = Time.deltaTime * Navigation.timeScaling;
+		if (regenTimer < regenDelay){
+			regenTimer += step;
+			return;
+		}
+		float heal = Mathf.Min(regenPerSecond * step, limit - curHP);
+		if (heal > 0f){
+			ChangeHP(heal);
+		}
+	}
+	
 	void Update(){
+		Regenerate();
 		hpBarSprite.color = Color.Lerp(MaxDamageColor, MinDamageColor, curHP/maxHP);
 		hpBar.transform.rotation = Quaternion.LookRotation (new Vector3(0,0,135));
 		if (curHP <=0) {
